Make failures of the ban result bag explain themselves and keep it usable. When a stored ban cannot be turned into an instruction, the read fails without saying which address is at fault. It should fail with one error that names every ban affected and carries the original errors; no partial list may be returned. A mutation used from a thread other than the one that opened it is also handled badly: bans are changed without the lock, and a misplaced Dispose leaves the lock held for good. Such calls should be refused with a clear message, leaving bans and lock untouched.

I start with the read path. Inside the lock, GetDetectorBanResults projects every entry of _byIPAddress into a BanInstruction and assigns the array to _cachedInstructions afterwards. If the projection throws for one entry, the raw exception leaves the method. Nothing in it says which address was being processed, although kvp.Key and the end time are right there in the lambda.

That matters because the failure repeats. The assignment to _cachedInstructions comes after the projection, so a failed rebuild leaves the field null, and the next read goes through the same entries and fails again. One unusable ban therefore blocks the reporting of all the others until somebody works out which one it is. ObservationDetectorEngineBase returns the result of GetDetectorBanResults straight from its own member, so the anonymous exception probably travels quite far from the place where the ban was set.

The second weakness is in the mutation object. Its constructor enters the monitor, and a monitor belongs to a thread, not to the object that entered it. Nothing in SetBan or SetNoBan checks this. If the mutation is handed to a worker, the worker writes to the dictionary without owning the lock, possibly while the opening thread is writing to it too. That fails late and obscurely, if it fails visibly at all.

Dispose is worse. It sets _lockTaken to false and then calls Monitor.Exit. On a thread that does not own the monitor, Exit throws SynchronizationLockException, but by then the flag is already cleared. When the opening thread later disposes properly, the if block is skipped and the monitor is never released. Every other thread that wants to open a mutation or rebuild the array then waits forever, and the only clue is a general exception from a different thread.

For the rebuild I move the work into a method that loops over the entries and catches per entry. Each failure becomes an InvalidOperationException with the address, the end time and the state of the condition array, and the original exception as its inner one. After the loop, any failure leads to one AggregateException whose own message lists the addresses. I put the addresses in the outer message on purpose, because whoever handles it may only look at Message.

I consider stopping at the first bad ban, which is shorter. Then a bag with three bad bans needs three rounds of finding and fixing, each revealing only the next address. Trying the remaining entries costs nothing on the good path and gives the whole picture at once. Skipping bad entries and returning the rest is tempting too, but a missing instruction looks exactly like a ban that has been lifted, and I do not want an error to turn into a silent unban.

I also think about rejecting a null condition array in SetBan. That covers only one cause, while the constructors of IPSingle and BanInstruction can have reasons of their own to throw. It might also refuse something that a bag built with reportableBans false accepts, since the && there skips the reportability check entirely. Describing whatever goes wrong at the rebuild covers every cause and leaves the accepted input as it is.

Take a bag with three bans where 10.0.0.5 is stored until 2024-05-01 12:00:00 with a null condition array and reportableBans is true. Today IsReportableBecauseNotJustMetaDetector receives the null and probably fails with a bare NullReferenceException. With the new lines the read throws an AggregateException starting with "Could not turn 1 of 3 stored bans into instructions: 10.0.0.5." Its inner exception reads "The ban of 10.0.0.5 until 2024-05-01 12:00:00Z (the condition array is null) could not be turned into a ban instruction." The original exception sits one level below that.

For the mutation I remember the thread that opens it and compare against that in SetBan, SetNoBan and Dispose. I keep the Thread object instead of its number, because a managed thread number can be reused once a thread has ended. Monitor.IsEntered would answer a similar question, but it needs a newer framework than the Enter overload used here, and it could not tell me which thread the mutation belongs to, which is the most useful part of the message.

The exception type for these calls is SynchronizationLockException, since that is what a misplaced Dispose already ends in. Code that catches it around Dispose keeps working and only sees a better message. In Dispose the check has to come before _lockTaken is cleared; that order is the actual cure for the stuck lock. It also stays inside the if, so a repeated Dispose remains harmless on any thread.

As an example, suppose thread 4 opens the mutation and thread 9 disposes it. Today the flag goes to false, Exit throws, and the later Dispose on thread 4 does nothing, so the lock stays taken. With the new lines thread 9 gets "Thread 9 cannot release the lock: this mutation of the ban results was opened by thread 4, and only that thread may use it." The flag is still true, and Dispose on thread 4 releases the monitor. Likewise, SetBan for 10.0.0.5 from thread 9 stores the ban without the lock today, and afterwards is refused before the dictionary is touched.

Callers may notice two things. A failed read now surfaces as AggregateException instead of whatever the projection threw, so a handler that catches a specific type there would need adjusting; the caller I know of simply returns the array, but handlers further up still have to be checked. And a mutation passed between threads no longer works by luck. ObservationDetectorEngineBase opens its mutations in using statements, so they are probably used and disposed on one thread, but it is worth confirming that no loop body hands one to workers.

I leave a few things alone. Calling SetBan on the opening thread after Dispose is a separate question, and I do not mix it in here. The good path of the read still walks the dictionary in the same enumeration order and passes the same arguments to BanInstruction. Since the projection was what used Select, the System.Linq import goes with it. The summary on SetBan claims that conditions are stored in every case, which stops being true for a refused call, so its wording needs adjusting.

A test should pin down both halves. For the read, store one good ban and two that make the rebuild fail, then check that the exception names both bad addresses, has two inner exceptions, and that a read succeeds again once the bad ones are removed with SetNoBan. For the mutation, open it on one thread, call SetBan, SetNoBan and Dispose from another, and expect SynchronizationLockException each time with HasChanged still false. Then dispose on the first thread and verify, with a time limit, that another thread can open a new mutation. That last check is the one that hangs under the present lines.

@@ -3,11 +3,12 @@
  * cached BanInstruction array. Writers call Mutate, whose mutation object enters the monitor in
  * its constructor and holds it until Dispose, so every other mutation and read waits until it is
  * disposed. A set or remove that changes the data clears the cache through a callback.
- * GetDetectorBanResults rebuilds the array only when the cache is empty.
+ * GetDetectorBanResults rebuilds the array only when the cache is empty, and a failed rebuild names
+ * every ban that could not be turned into an instruction. A mutation belongs to the thread that
+ * opened it; SetBan, SetNoBan and the releasing Dispose throw on any other thread.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Net;
 using Obvilin.ClientCommon;
 using Obvilin.ClientCommon.Core;
@@ -37,6 +38,11 @@
 			_reportableBans = reportableBans;
 		}
 
+		/// <summary>
+		/// Opens a mutation that holds the lock until it is disposed. It must be used and disposed
+		/// on the calling thread, because the monitor belongs to that thread. Calls from another
+		/// thread throw a SynchronizationLockException and leave the bans and the lock as they are.
+		/// </summary>
 		internal IDetectorBanResultBagMutation Mutate()
 		{
 			// The reset callback runs while the mutation holds _lock, so it cannot interleave with
@@ -63,12 +69,8 @@
 			{
 				lock (_lock)
 				{
-					cached = _byIPAddress.Select(kvp =>
-							new BanInstruction(new IPSingle(kvp.Key),
-								kvp.Value.Item1, _reportableBans && IsReportableBecauseNotJustMetaDetector(kvp.Value.Item2), !_reportableBans,
-								kvp.Value.Item2)
-
-						).ToArray();
+					// If this throws, the cache stays empty and the next call tries again.
+					cached = BuildInstructions();
 					_cachedInstructions = cached;
 				}
 			}
@@ -92,6 +94,55 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Turns every stored ban into an instruction; the caller must hold _lock. When a ban fails,
+		/// the others are still tried, so that one exception names all failing bans. No partial
+		/// array is returned, because a missing instruction would look like a lifted ban.
+		/// </summary>
+		private BanInstruction[] BuildInstructions()
+		{
+			var instructions = new List<BanInstruction>(_byIPAddress.Count);
+			var failedAddresses = new List<IPAddress>();
+			var failures = new List<Exception>();
+
+			foreach (var kvp in _byIPAddress)
+			{
+				var endTime = kvp.Value.Item1;
+				var conditions = kvp.Value.Item2;
+				try
+				{
+					instructions.Add(new BanInstruction(new IPSingle(kvp.Key),
+						endTime, _reportableBans && IsReportableBecauseNotJustMetaDetector(conditions), !_reportableBans,
+						conditions));
+				}
+				catch (Exception ex)
+				{
+					failedAddresses.Add(kvp.Key);
+					failures.Add(new InvalidOperationException(DescribeFailedBan(kvp.Key, endTime, conditions), ex));
+				}
+			}
+
+			if (failures.Count > 0)
+			{
+				throw new AggregateException(
+					string.Format("Could not turn {0} of {1} stored bans into instructions: {2}.",
+						failures.Count, _byIPAddress.Count, string.Join(", ", failedAddresses)),
+					failures);
+			}
+
+			return instructions.ToArray();
+		}
+
+		private static string DescribeFailedBan(IPAddress ipAddress, DateTime endTime, BlockCondition[] conditions)
+		{
+			var conditionState = conditions == null
+				? "the condition array is null"
+				: "number of conditions: " + conditions.Length;
+
+			return string.Format("The ban of {0} until {1:u} ({2}) could not be turned into a ban instruction.",
+				ipAddress, endTime, conditionState);
+		}
+
 		private class DetectorBanResultMutation : IDetectorBanResultBagMutation
 		{
 			private bool _lockTaken;
@@ -100,6 +151,12 @@
 			private readonly object _lockObject;
 			private readonly Action _pokeCached;
 
+			/// <summary>
+			/// The thread that entered the monitor, and so the only one that can change the bans
+			/// safely or release the lock.
+			/// </summary>
+			private readonly System.Threading.Thread _ownerThread;
+
 			private bool _hasChanged = false;
 
 			public DetectorBanResultMutation(Dictionary<IPAddress, Tuple<DateTime, BlockCondition[]>> byIPAddress, object lockObject, Action pokeCached)
@@ -107,6 +164,7 @@
 				_byIPAddress = byIPAddress;
 				_lockObject = lockObject;
 				_pokeCached = pokeCached;
+				_ownerThread = System.Threading.Thread.CurrentThread;
 				// The ref flag is set only if the monitor was actually entered, and Dispose
 				// releases it only in that case.
 				System.Threading.Monitor.Enter(_lockObject, ref _lockTaken);
@@ -115,11 +173,14 @@
 			public bool HasChanged { get { return _hasChanged; }}
 
 			/// <summary>
-			/// The conditions are stored in every case, but only a new address or a different end
-			/// date counts as a change and resets the cache.
+			/// On the owning thread the conditions are stored in every case, but only a new address
+			/// or a different end date counts as a change and resets the cache. On any other thread
+			/// nothing is stored and the call throws.
 			/// </summary>
 			public bool SetBan(IPAddress address, DateTime endDateUTC, BlockCondition[] conditions)
 			{
+				EnsureOwnerThread("ban", address);
+
 				bool changed = false;
 				Tuple<DateTime, BlockCondition[]> tuple;
                 if (_byIPAddress.TryGetValue(address, out tuple))
@@ -142,6 +203,8 @@
 
 			public bool SetNoBan(IPAddress address)
 			{
+				EnsureOwnerThread("unban", address);
+
 				// Remove returns false for an address it does not hold, so clearing an unknown IP
 				// reports no change.
 				var known = _byIPAddress.Remove(address);
@@ -159,10 +222,29 @@
 				}
 			}
 
+			/// <summary>
+			/// Throws when the calling thread is not the one that opened this mutation. The address
+			/// is only used for the message and may be null.
+			/// </summary>
+			private void EnsureOwnerThread(string operation, IPAddress address)
+			{
+				var callingThread = System.Threading.Thread.CurrentThread;
+				if (callingThread == _ownerThread) return;
+
+				var attempt = address == null ? operation : operation + " " + address;
+				throw new System.Threading.SynchronizationLockException(string.Format(
+					"Thread {0} cannot {1}: this mutation of the ban results was opened by thread {2}, and only that thread may use it.",
+					callingThread.ManagedThreadId, attempt, _ownerThread.ManagedThreadId));
+			}
+
 			public void Dispose()
 			{
 				if (_lockTaken)
 				{
+					// This check comes before the flag is cleared, so that after a Dispose on the
+					// wrong thread the owning thread can still release the lock.
+					EnsureOwnerThread("release the lock", null);
+
 					// The flag is cleared before Exit, so a second Dispose does nothing.
 					_lockTaken = false;
 					System.Threading.Monitor.Exit(_lockObject);
